A need's inhibition is meant to be a temporary offset that fades, but it only fades properly in the simplest case. Set above 1, it drops straight to 1 on the next update, so a strong inhibition loses most of its extra duration. Set below zero, it never fades and boosts the need for good. While the need is disabled and not set to tick anyway, it is frozen, so re-enabling brings back stale suppression. Inhibition should wear off at today's rate from any starting value, whether or not the need is enabled. Score behaviour must stay as it is.

Update does two jobs inside one condition. If the need is enabled, or tickWhenDisabled is set, it first lowers inhibition and then raises score. The lowering happens only when inhibition is greater than 0.0, and it is written as Clamp01 of inhibition minus 0.01 times GameTimer.tick. That reads fine for a value between 0 and 1 on an enabled need. The field, though, is a plain public float with no stated range, and each of the assumptions packed into those lines fails for some value or state it can hold.

The first failure is the upper clamp. Clamp01 is there to stop the subtraction from going below zero, but it also caps the result at 1. Take a score of 1, an inhibition of 1.5 and a GameTimer.tick of 1. The first update computes 1.49 and stores 1, the next stores 0.99, and the net value is already above zero. Whoever chose 1.5 presumably wanted about fifty extra updates of full suppression and gets practically none. Moving the value by 0.01 without the cap gives 1.49, then 1.48, and the offset lasts about 150 updates in all instead of about 101.

The second failure is the guard. With inhibition at -0.3 the test against 0.0 is false, so the value is never touched. AttenuatedScore passes score minus inhibition to Attenuate, so a score of 0.5 is treated as 0.8 on this update and on every later one. The header calls inhibition decaying, and an offset that lasts forever on one side of zero contradicts that. With the new behaviour the same -0.3 becomes -0.29 after one update at tick 1 and is gone after about thirty.

The third failure is the outer condition. Score stopping while a need is disabled makes sense, because the need is not building up. Inhibition is different: it is a suppression that should lapse with time. Today an inhibition of 0.4 on a disabled need without tickWhenDisabled is still 0.4 after sixty updates, and it suppresses the need from the moment it is enabled again. Decaying regardless of the flag brings it to zero after about forty updates at tick 1. It also ends an odd inconsistency, where tickWhenDisabled decides not only whether score rises but whether suppression ever expires.

All three are the same question of how inhibition gets back to zero, so I want a single step that answers it. Mathf.MoveTowards with a target of zero fits exactly: it works from either side, it lands on zero instead of passing it, and it has no upper cap. For values between 0 and 1 on an enabled need it gives what the subtraction and clamp give now, so the ordinary case keeps its pace. It goes into a small private method with the rate as a named constant, and Update calls that before checking whether the need is enabled.

The alternative the code hints at is to keep the clamp and force inhibition into 0..1 when it is set. I decide against it. It would turn a public field into something with hidden rules, it would discard the extra duration instead of honouring it, and a saved value outside the range would be altered on load. Net score is already clamped inside the attenuation step, according to the comment in AttenuatedScore, so an inhibition of any size is harmless there. Only the decay needs to cope with the wider range.

The order within Update stays as it is, inhibition first and score second, so an enabled need sees the same sequence per update. A GameTimer.tick of zero now leaves inhibition entirely alone, whereas today even a zero tick would cut 1.5 to 1. A very large tick brings the value to exactly zero from either side. The constant is private and not an instance field, so it adds nothing to the serialized data, and inhibition keeps its name, type and default.

Callers see a few differences, all intended. NeedManager prints AttenuatedScore for each need, so the figure for a disabled need can now shift as its inhibition fades, while by the header's own rule a disabled need still counts as satisfied. NeedManager also calls Attenuate with score plus a delta, which does not involve inhibition and is unaffected. At least one need in lifecycle.cs computes score minus inhibition itself, and it benefits in the same way. Subclasses that call base.Update pick up the new decay without any change. I still have to check that the manager updates disabled needs at all, though the existence of tickWhenDisabled suggests it probably does.

The comments have to follow the behaviour. The header should say that inhibition wears off over time in either state and is not limited to 0..1. The note on tickWhenDisabled should make clear that it governs score only. The comment in AttenuatedScore already works through 0.5 against 0.7, and it is the natural place to explain why larger and negative values are safe.

Tests should pin down each case at a GameTimer.tick of 1: 1.5 becomes 1.49 after one update, -0.3 becomes -0.29, and 0.005 becomes exactly 0. A disabled need with inhibition 0.4 should drop to 0.39 while its score does not move. An enabled need starting at 0.5 should reach 0.49 with score rising by its tick, which guards the common path. Comparisons need a small tolerance, since repeated steps of 0.01 are not exact in a float.

@@ -1,8 +1,12 @@
 /*
  * Tracks one agent need as a 0..1 score that rises each update while enabled (or while
- * tickWhenDisabled is set), offset by a decaying inhibition. The net value passes through an
- * attenuation curve, and the need counts as satisfied when disabled or when that value is at or
- * below the activation threshold.
+ * tickWhenDisabled is set), offset by an inhibition that wears off over time. The net value
+ * passes through an attenuation curve, and the need counts as satisfied when disabled or when
+ * that value is at or below the activation threshold.
+ *
+ * Inhibition is a temporary offset: every update moves it toward zero at a fixed rate, whether
+ * the need is enabled or not. It is not limited to 0..1. A value above 1 holds the need down for
+ * longer, and a negative value raises the net value until it has worn off.
  */
 using UnityEngine;
 using System;
@@ -18,9 +22,15 @@
     public NeedManager manager;
 
     public float score = 0;
+    // Lets score keep rising while the need is disabled. It has no bearing on inhibition, which
+    // wears off either way.
     [JsonIgnore]
     protected bool tickWhenDisabled = false;
     public float tick = 0.008f;
+
+    // How far inhibition moves toward zero per update when GameTimer.tick is 1.
+    private const float inhibitionDecay = 0.01f;
+    // Subtracted from score to get the net value. May lie outside 0..1; see DecayInhibition.
     public float inhibition = 0.0f;
     public bool enabled = true;
 
@@ -46,6 +56,8 @@
     public virtual float AttenuatedScore {
       get {
         // Inhibition is subtracted before clamping, so score 0.5 with inhibition 0.7 clamps to 0.
+        // The clamp also makes values outside 0..1 safe here: inhibition 1.5 gives 0 for any
+        // score, and inhibition -0.3 makes score 0.5 count as 0.8.
         return Attenuate(score - inhibition);
       }
     }
@@ -75,16 +87,29 @@
       return attenuation.curve.Evaluate(Mathf.Clamp01(raw_score));
     }
 
+    /// <summary>
+    /// Advances the need by one update. Inhibition always wears off; score only rises while the
+    /// need is enabled or tickWhenDisabled is set.
+    /// </summary>
     public virtual void Update() {
+      // Kept outside the check below so that a need which is enabled again later does not come
+      // back with suppression left over from before it was disabled.
+      DecayInhibition();
+
       if (enabled || tickWhenDisabled) {
-        if (inhibition > 0.0) {
-          inhibition = Mathf.Clamp01(inhibition - 0.01f * GameTimer.tick);
-        }
-
         // With tick 0.008 and GameTimer.tick 1, score climbs from 0 to its cap of 1 in 125
         // updates.
         score = Mathf.Clamp01(score + tick * GameTimer.tick);
       }
+    }
+
+    /// <summary>
+    /// Moves inhibition toward zero from either side, stopping at zero. There is no upper limit,
+    /// so with GameTimer.tick 1 an inhibition of 1.5 takes about 150 updates to wear off.
+    /// </summary>
+    private void DecayInhibition() {
+      float step = inhibitionDecay * GameTimer.tick;
+      inhibition = Mathf.MoveTowards(inhibition, 0.0f, step);
     }
 
     public override string ToString() {
